When the runtime refuses a value typed into the runtime data tree, the node quietly puts the runtime's value back in the field. The user gets no sign that the edit failed or why. There is a second problem when the node cannot reach an interruptible component. In that case nothing is sent, yet the typed text stays in the field as if the runtime had taken it.

Both cases should leave a readable error on the node that WPF validation can show. That error should go away once a later write succeeds or a new edit starts. When nothing could be sent, the field should go back to the previous value.

Today the Value setter does one of two things after it stores the new string with SetProperty. If GetInterruptibleInfo yields an IHierarchicalComponent, it calls RuntimeManager.SetData. On success it leaves edit mode and asks the root to refresh. On failure it writes result.UpdatedValue and result.UpdatedFormattedValue straight into the fields. In both cases it then syncs IsNull to m_value. If there is no interruptible component, the setter does nothing beyond the initial SetProperty. The new string stays in m_value and the view has already been told that Value changed.

That gives two visible gaps. Take a member named Count that holds "5", where the user types "abc". Today the runtime rejects it and returns UpdatedValue "5" with formatted value "5". The field snaps back to "5" and IsUpdating stays true. Nothing on the node says that "abc" was refused. A user might easily think the text box simply lost the keystrokes. Now take the same edit on a node whose parent chain has no root override, so GetInterruptibleInfo returns null. m_value becomes "abc" and the view shows "abc", but the runtime still holds 5. The tree now shows a value that exists nowhere.

The fix I want is an error state on the node. I will expose it in two ways. The first is ordinary notifying properties, UpdateError and HasUpdateError. The second is IDataErrorInfo, so a binding with ValidatesOnDataErrors can use WPF's standard error template without the view having to know about this class. I implement the interface explicitly. The base class FlattenedTreeViewItemViewModel probably has no Error member or string indexer, but an explicit implementation cannot clash with anything there either way. For the same reason it cannot change anything existing callers see through the class type. Only the "Value" column reports the error, and every other column returns null, which WPF treats as valid.

The order of operations in the failure branch matters for validation. WPF re-queries IDataErrorInfo for a bound property when that property raises a change. So I record the rejection message before the returned value goes into m_value through SetProperty. When Value then changes back from "abc" to "5", the indexer already returns the message. If the returned value equals what the user typed, SetProperty raises nothing. The view can still use HasUpdateError and UpdateError, which notify on their own. The node stays in edit mode on failure, as it does now, so the user can try again straight away.

For the case with no component I considered keeping the current behaviour and only attaching an error. However, a field that shows "abc" next to a note saying "abc" was never sent is confusing. Restoring the prior value is the honest state. To do that, the setter captures m_value in a local before the SetProperty call that stores the new string. In the branch that cannot send anything, it records an error and puts the captured value back through SetProperty, so the view is told. That is a change a caller can notice: after such an assignment, Value reads the old value instead of the assigned one. The task states this. For the root built with the parameterless constructor nothing changes, because CanUpdate is false there and the setter never gets past its guard.

The IsNull sync used to sit inside the branch that had a component. I move it out one level so it also runs after a restore. This matters when the assignment came from the IsNull setter. Suppose IsNull is set to true while Value is "5". The IsNull setter flips m_isNull to true and assigns Value = null. The Value setter stores null, finds no component, and restores "5". Without the sync, the node would be left with IsNull true and Value "5". With it, IsNull is set back to false. The IsNull setter's false branch then sees Value is "5", not null, so it assigns nothing further. The reverse case also settles. If the previous value was null and the user typed "abc", the restore puts back null and IsNull goes to true. If IsNull was already true, SetProperty reports no change and nothing more runs.

The existing comment about IsNull still holds in the rejection path. If the runtime returns a null UpdatedValue, IsNull flips to true. Its setter calls Value with null while m_value is already null, so SetProperty returns false and no second write reaches the runtime.

The error must be cleared at the right moments. A successful write clears it before leaving edit mode, because the refused value no longer matters. Entering edit mode clears it, since a new session should not start with the old session's complaint. Cancelling clears it too, because the user has dropped the attempt. Exiting edit mode does not clear it on purpose. The view probably commits the binding and leaves edit mode when focus moves away. If exit cleared the error, the message would vanish at the very moment the user could read it in the display template. Refreshes through UpdateSelfAndChildren also leave it alone. A refresh caused by another node's successful edit says nothing about why this node's value was refused.

I build the messages in small helpers, not inline. That keeps the setter readable and quotes null and non-null values the same way. For the rejected "abc" on Count, UpdateError becomes: The runtime did not accept 'abc' for 'Count'. The value is still 5. For the case with no component it reads: 'abc' could not be sent for 'Count' because no interruptible component is available. I use the formatted value the runtime returned for "still", because that is what the user sees in display mode. If that is null, the text says null.

HasUpdateError is kept as its own notifying field and is set from the UpdateError setter only when the text actually changes. This lets the base class's SetProperty drive both notifications without my relying on a separate raise method whose signature I would have to guess. The two can never disagree, because HasUpdateError is only ever written as UpdateError != null.

Other parts of the file need small updates too. The header comment says a failed edit only shows the value the runtime returned, so it needs to mention the error. The comment on the success branch should say the error is cleared. The command handlers for entering edit mode and cancelling gain the clearing step, and their comments should say so. The new using for System.ComponentModel brings in IDataErrorInfo. That namespace adds no ICommand or NotNull type, so nothing already in use becomes ambiguous. The public members that other classes depend on keep their names and signatures: the constructors, Value, IsNull, the commands, and the protected overridable hierarchy methods. The derived interruptible view model overrides only GetInterruptibleInfo, RequestRuntimeDataRefresh and BuildHierarchicalPropertyName, and none of those changes.

A test should pin down a few cases. First, a failed SetData leaves UpdateError set and HasUpdateError true while Value holds the returned value. The indexer must return the same text for "Value" and null for any other column. Second, a later successful SetData clears the error and sets IsUpdating to false. Third, with no interruptible info, an assignment leaves Value at its previous value and reports the not-sent message, and an IsNull toggle in that state ends with IsNull consistent with Value. Fourth, EnterEditModeCommand and CancelUpdateCommand both clear the error, while ExitEditModeCommand keeps it.

@@ -5,10 +5,13 @@
  * The member-key path sent to the runtime is built by walking up the same way. Children are loaded
  * from the runtime manager on demand, and UpdateSelfAndChildren reconciles them by key on refresh.
  * An edit goes through the Value setter, which writes to the runtime and then either asks the root
- * for a refresh or shows the value the runtime returned.
+ * for a refresh or shows the value the runtime returned. A value that the runtime refuses, or that
+ * cannot be sent at all, leaves an error on the node that views can read directly or through
+ * IDataErrorInfo until a later write succeeds or a new edit starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -21,7 +24,7 @@
 
 namespace DALLETRA.ViewModel
 {
-    internal class RuntimeThreadDataViewModel : FlattenedTreeViewItemViewModel
+    internal class RuntimeThreadDataViewModel : FlattenedTreeViewItemViewModel, IDataErrorInfo
     {
         #region fields...
 
@@ -44,6 +47,12 @@
         /// entered again.
         /// </summary>
         private bool m_cancelUpdate;
+        /// <summary>
+        /// Why the last value assigned while editing did not reach the runtime, or null when there
+        /// is nothing to report.
+        /// </summary>
+        private string m_updateError;
+        private bool m_hasUpdateError;
 
         #endregion
 
@@ -233,6 +242,10 @@
             }
             set
             {
+                // The value held before the assignment is kept so it can be restored when nothing
+                // reaches the runtime.
+                var previousValue = m_value;
+
                 // The setter does nothing after a cancel, on a read-only value, or when the value
                 // is unchanged. Otherwise it sends the new string to the runtime under this node's
                 // property path.
@@ -248,25 +261,41 @@
 
                         if (result.Succeeded)
                         {
-                            // On success the node leaves edit mode and the refresh request goes up
-                            // to the root, which reloads the data.
+                            // On success any earlier rejection is cleared, the node leaves edit
+                            // mode and the refresh request goes up to the root, which reloads the
+                            // data.
+                            this.UpdateError = null;
                             this.IsUpdating = false;
 
                             RequestRuntimeDataRefresh();
                         }
                         else
                         {
+
+                            // The rejection is recorded before the returned value is stored, so a
+                            // view validating Value on its change already sees the error. The node
+                            // stays in edit mode so the user can try again.
+                            this.UpdateError = FormatRejectedMessage(value, result.UpdatedFormattedValue);
 
                             // The value the runtime returned is written to the field directly, so
                             // it is not sent back to the runtime.
                             base.SetProperty(ref m_value, result.UpdatedValue, () => this.Value);
                             this.FormattedValue = result.UpdatedFormattedValue;
                         }
-
-                        // IsNull is synced to the stored value; when it flips to true, its setter
-                        // calls Value with null while m_value is already null.
-                        this.IsNull = m_value == null;
                     }
+                    else
+                    {
+
+                        // Nothing could be sent, so the previous value is put back instead of
+                        // showing a value the runtime never received.
+                        this.UpdateError = FormatNotSentMessage(value);
+
+                        base.SetProperty(ref m_value, previousValue, () => this.Value);
+                    }
+
+                    // IsNull is synced to the stored value; when it flips to true, its setter
+                    // calls Value with null while m_value is already null.
+                    this.IsNull = m_value == null;
                 }
             }
         }
@@ -347,6 +376,82 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last value assigned in this edit session did not reach the runtime;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string UpdateError
+        {
+            get
+            {
+                return m_updateError;
+            }
+            private set
+            {
+                if (base.SetProperty(ref m_updateError, value, () => this.UpdateError))
+                {
+                    this.HasUpdateError = value != null;
+                }
+            }
+        }
+
+        public bool HasUpdateError
+        {
+            get
+            {
+                return m_hasUpdateError;
+            }
+            private set
+            {
+                base.SetProperty(ref m_hasUpdateError, value, () => this.HasUpdateError);
+            }
+        }
+
+        private string FormatRejectedMessage(string rejectedValue, string keptFormattedValue)
+        {
+            return String.Format(
+                "The runtime did not accept {0} for '{1}'. The value is still {2}.",
+                DescribeValue(rejectedValue),
+                this.Name,
+                keptFormattedValue ?? "null");
+        }
+
+        private string FormatNotSentMessage(string value)
+        {
+            return String.Format(
+                "{0} could not be sent for '{1}' because no interruptible component is available.",
+                DescribeValue(value),
+                this.Name);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        #endregion
+
+        #region data error info...
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return m_updateError;
+            }
+        }
+
+        /// <summary>
+        /// Only Value carries an error; every other column reports none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Value" ? m_updateError : null;
+            }
+        }
+
         #endregion
 
         #region hierarchy...
@@ -515,8 +620,10 @@
 
         private void ExecuteEnterEditModeCommand(object param)
         {
-            // Clearing the flag lets Value edits made in this session reach the runtime again.
+            // Clearing the flag lets Value edits made in this session reach the runtime again,
+            // and a new session starts without the previous session's error.
             m_cancelUpdate = false;
+            this.UpdateError = null;
             this.IsUpdating = true;
         }
 
@@ -540,8 +647,9 @@
         private void ExecuteCancelUpdateCommand(object param)
         {
             // The flag is set before leaving edit mode, so any Value assignment arriving after the
-            // cancel is ignored.
+            // cancel is ignored. An abandoned attempt leaves no error behind.
             m_cancelUpdate = true;
+            this.UpdateError = null;
             this.IsUpdating = false;
         }
 
